Pointing a soft-body mesh descriptor at a raw vertex or tetrahedra buffer sets only the address, so a forgotten stride, count or index format silently describes the previous buffer. Callers should be able to supply each buffer with its layout in one call, refused outright while pinned.

The VerticesPtr and TetrahedraPtr setters each do two things: they throw InvalidOperationException if the buffer is currently pinned, and otherwise they store the raw address. Nothing else in the descriptor moves with that address. A raw pointer means little without its element distance and element count, and for tetrahedra also the index format, so a caller switching buffers has to remember several separate assignments. Missing one raises no error here; the descriptor simply pairs the new address with the old layout.

I want one method per buffer that takes the address and everything describing it. Having the pointer setters reset the stride or count themselves would break callers who legitimately set those first, so the setters stay as they are. Each method assigns through the existing pointer property rather than writing the native field, which keeps the pinned rule and its message in a single place. That assignment has to come first: if it throws, no stride, count or flags value has been touched, and the pinned buffer keeps its matching layout.

Take a descriptor holding a stride of 12 and a count of 100. Assigning VerticesPtr a buffer of 50 vertices spaced 32 bytes apart changes only the address, leaving 12 and 100 behind. Passing the same address with 50 and 32 to the new method leaves all three values agreeing. If vertices are pinned, that call throws the existing "Vertices is currently pinned" message and 12 and 100 remain.

The tetrahedra method assigns Flags whole, so a caller who wants to keep other bits must include them in the argument; the comment should say so. I don't validate a zero stride or count, since the methods only store what they are given, and the caller still owns the memory. A test should pin down that all values arrive together, and that a call made while pinned throws and leaves the stride, count and flags unchanged.

@@ -600,6 +600,17 @@
 		}
 
 		/// <summary>
+		/// Sets a caller-owned vertex buffer together with its layout. Throws while the vertices are
+		/// pinned, before any field is changed.
+		/// </summary>
+		public void SetVerticesPtr(IntPtr pointer, uint count, uint byteStride)
+		{
+			VerticesPtr = pointer;
+			VerticesByteStride = byteStride;
+			VertexCount = count;
+		}
+
+		/// <summary>
 		/// Distance of one vertex to the next within its container. If zero, then the value is interpreted as sizeof(NxVec3).
 		/// </summary>
 		public unsafe uint VerticesByteStride
@@ -653,6 +664,18 @@
 				}
 				this.data->tetrahedra = value.ToPointer();
 			}
+		}
+
+		/// <summary>
+		/// Sets a caller-owned tetrahedra buffer together with its layout. Flags is replaced as a
+		/// whole, not merged. Throws while the tetrahedra are pinned, before any field is changed.
+		/// </summary>
+		public void SetTetrahedraPtr(IntPtr pointer, uint count, uint byteStride, SoftBodyMeshFlags flags)
+		{
+			TetrahedraPtr = pointer;
+			TetrahedraByteStride = byteStride;
+			TetrahedronCount = count;
+			Flags = flags;
 		}
 
 		/// <summary>
